The connector tests only ever configure one access code: the settings they build always name 7, and each server starts out with just that code. A connector that ignored the configured code and always sent 7 would go unnoticed, as would a setup window that showed only the first code on the server. Let a test choose the access code its settings name. Cover a visitor moving from one code to another, a refusal when the configured code is unknown though others exist, and the setup window listing several codes. Existing checks should keep running with 7.

Settings builds the XML that every command sent through Execute runs with, and it writes the access code as a literal 7 inside the field mappings. The group type beside it comes from cardType and the login from password, so those two can vary while the access code cannot. Execute passes cardType and password on to Settings and offers nothing for the code either. Whatever a test passes to Execute, the connector is told to use 7.

That leaves a real gap, because the access code decides what a badge opens. If the connector sent a constant 7, or held on to the first code it was ever given, every command sent through Execute would look exactly right. The value in the settings and the value a broken connector might invent are the same number, so no assertion on the imported record can tell them apart. The only cure is a second value.

I want the choice to sit where the other choices already sit. Settings gets a last optional parameter, accessCode, defaulting to 7, and Execute gets the same one and hands it through. Since it comes last in both signatures and has a default, a call such as Settings("Visitor") or an Execute call with named arguments still compiles and still yields a 7 in the XML. An int suits it, because AddAccessCode takes its id as a number and concatenation writes it as plain digits. The alternative is to replace text in the finished settings string inside a test, but that would bypass Execute and its two built-in assertions, and it would break quietly if the layout changed.

Two concrete inputs show the effect. Settings("Visitor") gives an access code element holding 7 today and gives the same afterwards. There is no way at present to ask Execute for code 8; with the new parameter, Execute(AcsCommands.ModifyVisitor, "1001", cardType: "Visitor", accessCode: 8) sends settings whose element holds 8, while card, names and login stay at what they would otherwise be.

The first case I want is a visitor who changes code. The add runs with the default and the stored AccessCodeID is 7; the modify then runs with 8 and exactly one visitor must remain, with AccessCodeID 8. Doing both in one test matters, since a connector that remembers its first settings would pass a test that only ever used 8. Code 8 has to exist on the server, so the test registers it as Office itself. I leave the shared set-up with one code, because other checks probably count on there being only one.

The second case is a refusal. The existing refusal test empties the access code table, which proves that an import fails when the server knows no codes at all. It says less about a configured code that is simply wrong. With accessCode 9 and Lobby still in the table, I expect UnknownError, the text Access code not found, a blanked card column and no cardholder. A following add of card 1002 with the default code should succeed, which pins the refusal on the code and not on the server's state. This assumes the server stand-in looks up the id itself and does not merely check for an empty table; that is probably so, but it should be confirmed when the test first runs.

The third case is the setup window's list. With Lobby and Office both on the server, the list must hold both names with their own ids. I do not want to fix an order that nobody has promised, so the test joins each name and id into one string and sorts before comparing. A command runs first so that DriverManager.Instance holds settings pointing at this server.

All three register or name codes after the server has started. Emptying the table inside a test already relies on the server reading it live, so adding to it at that point should probably work too. Nothing else has to change: the defaults keep the present calls as they are, and the comment on Settings only needs a sentence about the new choice.

@@ -41,14 +41,15 @@
         /// <summary>
         /// A group type of Visitor sends records to Visitors and the default goes to the cardholder
         /// tables. The password parameter lets a test send a wrong login, and expriredate maps END,
-        /// a column Record never sends.
-        /// </summary>
-        private string Settings(string cardType = "Cardholder", string password = "secret")
+        /// a column Record never sends. The access code defaults to 7, the code every server starts
+        /// with; a test that names another one adds it to the server or expects a refusal.
+        /// </summary>
+        private string Settings(string cardType = "Cardholder", string password = "secret", int accessCode = 7)
         {
             return "<settings><connectionsettings><servername>127.0.0.1," + _amag.Port + "</servername>" +
                    "<usecurrentuserscredentials>False</usecurrentuserscredentials><username>sa</username>" +
                    "<password>" + password.EncryptString() + "</password></connectionsettings>" +
-                   "<fieldmappings><amaggrouptype>" + cardType + "</amaggrouptype><amagaccesscode>7</amagaccesscode>" +
+                   "<fieldmappings><amaggrouptype>" + cardType + "</amaggrouptype><amagaccesscode>" + accessCode + "</amagaccesscode>" +
                    "<cardnumber>CARD_NO</cardnumber><firstname>FIRST_NAME</firstname><lastname>LAST_NAME</lastname>" +
                    "<activatedate>START</activatedate><expriredate>END</expriredate></fieldmappings></settings>";
         }
@@ -68,10 +69,10 @@
         /// ExecuteCommand has to return true even for refused commands; failures show only in the
         /// result code.
         /// </summary>
-        private CommandResult Execute(AcsCommands command, string card, string password = "secret", string cardType = "Cardholder", string lastName = "Lee")
+        private CommandResult Execute(AcsCommands command, string card, string password = "secret", string cardType = "Cardholder", string lastName = "Lee", int accessCode = 7)
         {
             CommandResult result;
-            Assert.True(new Connector().ExecuteCommand(command, Settings(cardType, password), Record(card, lastName), out result));
+            Assert.True(new Connector().ExecuteCommand(command, Settings(cardType, password, accessCode), Record(card, lastName), out result));
             Assert.Equal(command, result.Command);
             return result;
         }
@@ -128,6 +129,42 @@
             var code = Assert.Single(DriverManager.Instance.GetAmagAccessCodes());
             Assert.Equal("Lobby", code.Key);
             Assert.Equal("7", code.Value);
+        }
+
+        [Fact]
+        public void TheSetupWindowListsEveryAccessCodeWithItsOwnId()
+        {
+            _amag.AddAccessCode(8, "Office");
+            Execute(AcsCommands.GetBadgeIdColumnName, "1001");
+            // Sorted here, because the order of the list is not what this test is about.
+            Assert.Equal(new[] { "Lobby=7", "Office=8" },
+                         DriverManager.Instance.GetAmagAccessCodes().Select(c => c.Key + "=" + c.Value).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void AModifyMovesTheVisitorToTheAccessCodeInTheSettings()
+        {
+            // The server knows both codes, so only the settings decide which one is imported.
+            _amag.AddAccessCode(8, "Office");
+            Execute(AcsCommands.AddVisitor, "1001", cardType: "Visitor");
+            Assert.Equal(7, _amag.Visitors["1001"]["AccessCodeID"]);
+
+            var result = Execute(AcsCommands.ModifyVisitor, "1001", cardType: "Visitor", accessCode: 8);
+            Assert.Equal(AcsCommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(8, Assert.Single(_amag.Visitors).Value["AccessCodeID"]);
+        }
+
+        [Fact]
+        public void AnAccessCodeTheServerLacksIsRefusedThoughItKnowsAnother()
+        {
+            // Lobby (7) stays in the table; only the 9 in the settings is unknown.
+            var result = Execute(AcsCommands.AddVisitor, "1001", accessCode: 9);
+            Assert.Equal(AcsCommandResultCodes.UnknownError, result.ResultCode);
+            Assert.Equal("Access code not found", result.ErrorMessage);
+            Assert.Equal("", CardColumnUpdate(result));
+            Assert.Empty(_amag.Cardholders);
+            // The same server accepts the next add, which names 7 again.
+            Assert.Equal(AcsCommandResultCodes.Success, Execute(AcsCommands.AddVisitor, "1002").ResultCode);
         }
 
         [Fact]
